Every policy that reports where its values come from does so one setting at a time. To learn whether a traffic shaping, security, uplink LACP or blocked policy is wholly taken from the parent level, wholly set locally, or a mixture, a caller has to read each Inherited flag and combine them by hand, and must revisit that code whenever a setting is added. Callers should be able to ask any of these four policies that question directly and get one of three clear answers. Existing implementations of the policy interfaces must keep compiling unchanged.

The policy contracts pair each value with a flag that says whether the value comes from the parent level. BurstSize has BurstSizeInherited, Mode has ModeInherited, MacChanges has MacChangesInherited, and so on. That is precise for a single setting, but nothing here answers the question an administrator tends to ask first: does this object follow its parent, or has somebody changed it locally?

Today the answer has to be assembled outside the contract. For a shaping policy that means reading four flags, for a security policy three, for LACP two. A caller who forgets one gets no warning, only a wrong answer for the rare object where that one setting differs. The list of flags belongs next to the interface that declares them, because whoever adds a setting there is the person who knows the list has grown.

A plain boolean would be the smallest answer, but it loses something. Take a shaping policy where EnabledInherited, AverageBandwidthInherited and PeakBandwidthInherited are true and BurstSizeInherited is false. Joining the flags with a logical and gives false, and a policy with all four flags false gives false as well. The first has one local setting and the second has no link to its parent at all. I want those kept apart, so the result is an enum with Inherited, Mixed and Local.

The obvious place for the answer is a new property on each interface, next to the flags. I decide against that. These are public interfaces, and other code in the program probably implements them; a new member would stop every such class from compiling. A default body on the interface member would avoid that, but it needs a runtime and language version that I would have to confirm for this project first. Extension methods carry neither risk: implementers stay as they are, and callers still write the call on the policy itself.

I also consider a common base interface for policies with inheritance. It has the same problem, since each implementer would have to supply the new member, and it would push a shared shape onto contracts whose flags differ in number and name. One small static class beside each interface is plainer, and it keeps each list of flags within a few lines of the properties it reads.

The counting itself should exist only once, so an internal helper takes the flags and classifies them. It counts the true ones. If the count equals the number of flags the state is Inherited, if it is zero the state is Local, and anything between is Mixed. For the shaping example the count is three of four, so the result is Mixed; with all four false it is zero of four, so Local. An empty list would count as Inherited, because zero equals zero, but the helper is internal and each of the four methods passes at least one flag.

The blocked policy is the degenerate case. It has only BlockedInherited, so true gives one of one and Inherited, while false gives zero of one and Local. Mixed cannot occur. I still give it the method, so that a caller handling several kinds of policy does not need an exception for this one, and the comment says that Mixed never appears there.

LACP needs a decision. When LACP is not enabled, the mode does nothing, so one could argue that a locally set mode should then be ignored. I count it anyway. The question is where values are set, not whether they currently matter, and a local mode would take effect as soon as LACP is switched on. So EnabledInherited true with ModeInherited false is Mixed whatever Enabled says, and the comment on the method states this so nobody has to guess.

One limit comes from using the same method name for all four. If a class implements two of these interfaces, calling the method on that class directly is ambiguous and the compiler rejects it; the caller has to go through one interface type. That seems right, as the two policies can have different answers. No current call is affected, because the name is new. The existing properties keep their names and meaning, and the cmdlet that sets the portgroup override policy has nothing to adapt to, since that policy's name is left alone.

Tests should use simple fakes of the interfaces. For each policy they should cover all flags true and all flags false, and for the three with several flags, one case per flag where only that flag is false, expecting Mixed. That last group matters most, since it is what catches a flag left out of a list. A LACP case with Enabled false and only ModeInherited false should pin down Mixed, and the blocked policy needs just its two cases.

@@ -4,6 +4,43 @@
 
 namespace EvteTo.VimAutomation.Vds.Types.V1.Policy
 {
+    /// <summary>
+    /// Tells where the values of a policy, taken together, come from.
+    /// </summary>
+    public enum PolicyInheritanceState
+    {
+        /// <summary>All values come from the parent level.</summary>
+        Inherited,
+
+        /// <summary>Some values come from the parent level, the others are set locally.</summary>
+        Mixed,
+
+        /// <summary>No value comes from the parent level.</summary>
+        Local
+    }
+
+    internal static class PolicyInheritance
+    {
+        internal static PolicyInheritanceState FromFlags(params bool[] inheritedFlags)
+        {
+            int inheritedCount = 0;
+            foreach (bool inherited in inheritedFlags)
+            {
+                if (inherited)
+                {
+                    inheritedCount++;
+                }
+            }
+
+            if (inheritedCount == inheritedFlags.Length)
+            {
+                return PolicyInheritanceState.Inherited;
+            }
+
+            return inheritedCount == 0 ? PolicyInheritanceState.Local : PolicyInheritanceState.Mixed;
+        }
+    }
+
     // Originally VDBlockedPolicy;  DVSPortBlockedPolicy; ...
     public interface BlockedPolicy : VDObjectCore
     {
@@ -13,6 +50,13 @@
         /// </summary>
         bool Blocked { get; }
         bool BlockedInherited { get; }
+    }
+
+    public static class BlockedPolicyExtensions
+    {
+        /// <summary>Never returns Mixed, because the policy holds a single value.</summary>
+        public static PolicyInheritanceState GetInheritanceState(this BlockedPolicy policy) =>
+            PolicyInheritance.FromFlags(policy.BlockedInherited);
     }
 
     // Originally EvteToDVSPolicy
@@ -52,6 +96,17 @@
         bool BurstSizeInherited { get; }
     }
 
+    public static class TrafficShapingPolicyExtensions
+    {
+        /// <summary>Covers only the traffic direction of the given instance.</summary>
+        public static PolicyInheritanceState GetInheritanceState(this TrafficShapingPolicy policy) =>
+            PolicyInheritance.FromFlags(
+                policy.EnabledInherited,
+                policy.AverageBandwidthInherited,
+                policy.PeakBandwidthInherited,
+                policy.BurstSizeInherited);
+    }
+
 
     public enum UplinkLacpMode
     {
@@ -71,6 +126,13 @@
 
         UplinkLacpMode Mode { get; }
         bool ModeInherited { get; }
+    }
+
+    public static class UplinkLacpPolicyExtensions
+    {
+        /// <summary>Mode counts even when LACP is not enabled.</summary>
+        public static PolicyInheritanceState GetInheritanceState(this UplinkLacpPolicy policy) =>
+            PolicyInheritance.FromFlags(policy.EnabledInherited, policy.ModeInherited);
     }
 
     // Originally VDSPortPolicy
@@ -145,4 +207,14 @@
         bool MacChangesInherited { get; }
     }
 
+    public static class SecurityPolicyExtensions
+    {
+        /// <summary>Covers all three security settings.</summary>
+        public static PolicyInheritanceState GetInheritanceState(this SecurityPolicy policy) =>
+            PolicyInheritance.FromFlags(
+                policy.AllowPromiscuousInherited,
+                policy.ForgedTransmitsInherited,
+                policy.MacChangesInherited);
+    }
+
 }
